An airing built from a broadcast identifier carries poster images from one server only, because the conversion accepts a single image quality. A client that shows a small poster in a grid and a large one on a details page cannot get both from one converted airing.

Callers should be able to ask for several image qualities in one conversion and get the image sources of all of them on the program, in the order requested. A quality with no server should not cost the others their images, and no server should contribute twice. Existing single-quality calls must behave as they do now.

Both public ConvertToDataModel overloads take one ImageQualityServerEnum. The one for BEPBroadcastIdentifier uses it to find the first matching entry in servers, and that single posterServer travels through the two private Convert helpers into UpdateImageResources. There, program.ImageSources is assigned a list built from what GetImageResources returns for that server and the poster file name. The target already holds a list of sources with width, height and URL, so the limit to one quality comes from the way in, not from the model.

A caller cannot work around this neatly. Converting the identifier twice yields two separate airings, each with its own image list, and the caller would have to merge them by reaching into the program object. The merge belongs here, where the server choice and the poster file name are both at hand.

I want an additional form of each public overload that takes a sequence of qualities, with the present signatures kept and forwarding a one-element array. Widening the existing parameter would break callers, and a params array would make the single-quality call and the multi-quality call compete for the same argument. Two distinct parameter types, one value against a sequence of values, keep overload resolution simple. The type check and its ArgumentException move with the body into the sequence form, so a foreign identifier passed with one quality still ends in the same exception with the same parameter name.

The selection becomes a projection: for each quality, in the order given, take the first server for which IsTypeOf holds. For one quality this is precisely the search that runs now. Qualities that find nothing give null, and those nulls are filtered out, so one absent quality leaves the rest untouched. If everything is filtered out the list is empty, and the helpers skip the image update exactly where they skip it today for a null posterServer.

A server could satisfy more than one quality, or a caller could name the same quality twice. Either would repeat every URL of that server in the result. I apply Distinct to the chosen servers rather than to the finished image sources, since two servers may legitimately offer the same dimensions, and comparing sources would depend on how ImageSource defines equality. Comparing servers uses their own equality, which for repeated picks of the same object is enough. LINQ to Objects yields distinct elements in first-seen order, so the requested order survives.

UpdateImageResources then has to gather from all the servers before it assigns. Calling it once per server would be wrong, because each call replaces ImageSources and only the last server would remain. Flattening with SelectMany ahead of the existing filter and mapping keeps one assignment and still admits only ImageResource instances. With a single server the flattened sequence is the sequence that is read now, so the resulting list has the same content and order.

Take two servers, A for a small quality and B for a large one, each returning two ImageResource items for poster.jpg. Today a request for the small quality gives two sources from A, and a request for the large one gives two from B; no call gives four. With the new form, asking for small then large gives four sources, A's two followed by B's two, and large then small reverses the groups. The old form with the small quality still gives A's two.

Now suppose only B is in servers. Asking for the small quality alone finds no server, so the airing keeps whatever images its program came with, as it does now. Asking for small then large gives B's two sources. That also lets a caller name a second quality as a safety net, although it is not a strict fallback: when both servers exist, both contribute.

A few argument cases deserve care. A null identifier still returns null before anything else is examined. A null servers still fails inside FirstOrDefault with an ArgumentNullException, because ToList forces the search straight away, before the containment checks. An empty set of qualities is not an error; it simply means no image update. An unsupported containment mode continues to throw InvalidOperationException after the server search. With several qualities, servers is enumerated once for each, so it should be a repeatable sequence; a caller passing one quality sees one pass, as before.

Tests should pin the combined order for two qualities, a missing quality beside a present one, one server matching two qualities contributing once, and the empty case leaving the images alone. They should run for both the schedule tuple and the airing tuple, since each has its own helper, and should compare the single-quality call with a one-element sequence. The comments that speak of one poster server, including the one heading the file, need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Turns BEP broadcast identifiers into airing data models. The public overloads pick a poster
- * server matching the requested image quality, then choose a conversion by the identifier's
+ * server for each requested image quality, then choose a conversion by the identifier's
  * containment mode. Each conversion builds a Model.Airing from the contained BTA program detail
  * plus schedule or airing data. When both a poster server and program detail exist, it also
- * replaces the program's image sources with ones built from the poster file name on that server.
+ * replaces the program's image sources with ones built from the poster file name on all the
+ * servers picked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     {
 		public static IAiringDataModel ConvertToDataModel(this BroadcastIdentifier identifier, IEnumerable<Server> servers, ImageQualityServerEnum imageQuality)
 		{
+			return identifier.ConvertToDataModel(servers, new[] { imageQuality });
+		}
+
+		// Takes several image qualities; the program gets the image sources of all of them, in the
+		// order the qualities are given.
+		public static IAiringDataModel ConvertToDataModel(this BroadcastIdentifier identifier, IEnumerable<Server> servers, IEnumerable<ImageQualityServerEnum> imageQualities)
+		{
 			// A null identifier gives null; a non-null one of any type other than
 			// BEPBroadcastIdentifier is rejected with ArgumentException.
 			if (identifier == null)
@@ -37,7 +45,7 @@
 
 			if (identifier is BEPBroadcastIdentifier bepBroadcastIdentifier)
 			{
-				return bepBroadcastIdentifier.ConvertToDataModel(servers, imageQuality);
+				return bepBroadcastIdentifier.ConvertToDataModel(servers, imageQualities);
 			}
 			else
 			{
@@ -47,62 +55,74 @@
 
         public static IAiringDataModel ConvertToDataModel(this BEPBroadcastIdentifier identifier, IEnumerable<Server> servers, ImageQualityServerEnum imageQuality)
         {
+            return identifier.ConvertToDataModel(servers, new[] { imageQuality });
+        }
+
+        public static IAiringDataModel ConvertToDataModel(this BEPBroadcastIdentifier identifier, IEnumerable<Server> servers, IEnumerable<ImageQualityServerEnum> imageQualities)
+        {
             if (identifier == null)
             {
                 return null;
             }
 
-			// servers must be non-null. With no server of the requested quality, posterServer is
-			// null and the airing is built without image updates.
-			var posterServer = servers.FirstOrDefault(s => Bellelin.BTA.SDK.Semantics.ServerSemantics.IsTypeOf(s, imageQuality));
+			// servers must be non-null. Each quality picks its first matching server, in the order
+			// the qualities are given. A quality without a server is passed over, and a server
+			// picked for several qualities is kept once. With no server left, the airing is built
+			// without image updates.
+			var posterServers = imageQualities
+				.Select(quality => servers.FirstOrDefault(s => Bellelin.BTA.SDK.Semantics.ServerSemantics.IsTypeOf(s, quality)))
+				.Where(server => server != null)
+				.Distinct()
+				.ToList();
             // Only the two tuple containment modes are handled; any other mode throws
             // InvalidOperationException after the server search has already run.
             if (identifier.Containment == BEPBroadcastIdentifier.ContainmentMode.ProgramDetailv2_ScheduleDetailv2)
             {
-                return Convert(((IContainer<System.Tuple<ScheduleDetailv2, ProgramDetailv2>>)identifier).ContainedItem, posterServer);
+                return Convert(((IContainer<System.Tuple<ScheduleDetailv2, ProgramDetailv2>>)identifier).ContainedItem, posterServers);
             }
             else if (identifier.Containment == BEPBroadcastIdentifier.ContainmentMode.ProgramDetailv2_Airing)
             {
-                return Convert(((IContainer<System.Tuple<BTA.Model.Airing, ProgramDetailv2>>)identifier).ContainedItem, posterServer);
+                return Convert(((IContainer<System.Tuple<BTA.Model.Airing, ProgramDetailv2>>)identifier).ContainedItem, posterServers);
             }
             throw new System.InvalidOperationException();
         }
 
-		private static IAiringDataModel Convert(System.Tuple<ScheduleDetailv2, ProgramDetailv2> btaData, Server posterServer)
+		private static IAiringDataModel Convert(System.Tuple<ScheduleDetailv2, ProgramDetailv2> btaData, IReadOnlyList<Server> posterServers)
 		{
 			var programDetailResponse = btaData.Item2;
 			// The contained tuple holds schedule first and program second, while Model.Airing
 			// takes the program first, hence the reordering.
 			var airing = new Model.Airing(System.Tuple.Create(btaData.Item2, btaData.Item1));
-			if (posterServer != null && programDetailResponse != null)
+			if (posterServers.Count > 0 && programDetailResponse != null)
 			{
-				UpdateImageResources(airing, programDetailResponse.PosterFileName, posterServer);
+				UpdateImageResources(airing, programDetailResponse.PosterFileName, posterServers);
 			}
 			return airing;
 		}
 
-        private static IAiringDataModel Convert(System.Tuple<BTA.Model.Airing, ProgramDetailv2> btaData, Server posterServer)
+        private static IAiringDataModel Convert(System.Tuple<BTA.Model.Airing, ProgramDetailv2> btaData, IReadOnlyList<Server> posterServers)
         {
             var programDetailResponse = btaData.Item2;
             var airing = new Model.Airing(System.Tuple.Create(btaData.Item2, btaData.Item1));
-            if (posterServer != null && programDetailResponse != null)
+            if (posterServers.Count > 0 && programDetailResponse != null)
             {
-                UpdateImageResources(airing, programDetailResponse.PosterFileName, posterServer);
+                UpdateImageResources(airing, programDetailResponse.PosterFileName, posterServers);
             }
 
             return airing;
         }
 
-        private static void UpdateImageResources(Model.Airing airing, string image, Server server)
+        private static void UpdateImageResources(Model.Airing airing, string image, IReadOnlyList<Server> servers)
         {
             // Images are set only when the airing's program object is the CDN Program type;
             // otherwise the airing is left as it is.
             if (airing.ProgramObject is Program program)
             {
-                // Of the resources returned for the server and file name, only ImageResource
-                // instances survive, each mapped to width, height and URL. The resulting list
-                // replaces any earlier image sources.
-                program.ImageSources = BEPImagingSemantics.GetImageResources(server, image)
+                // The resources for the file name are gathered from every server, in server order.
+                // Only ImageResource instances survive, each mapped to width, height and URL. The
+                // resulting list replaces any earlier image sources, so it is assigned once for
+                // all servers together.
+                program.ImageSources = servers.SelectMany(server => BEPImagingSemantics.GetImageResources(server, image))
                                                       .Select(i => new
                                                       {
                                                           resource = i as ImageResource,
